A selectable real value can be given a secondary real view model, but the object only stores it. Building the control creates assigner controls for the real value and its switch, and destroying it ignores the secondary, so the owner has to handle that one separately.

Let the owner opt in, when creating the object, by supplying a name prefix for the secondary. Its control should then be built in the same scope and destroyed first, with its reference cleared. Reject a missing secondary, a blank prefix or "Select". Without a prefix, everything must behave as it does today.

The constructor takes a secondary real view model and assigns it to SecondaryRealValueViewModel, and nothing in the build or destroy path picks it up afterwards. BuildAssignerControl fills its dictionary with exactly two entries, the real view model under the given name and the switch under the same name with "Select" in front. DestroyAssignerControl begins directly with the real view model. The object therefore carries three view models but manages the controls of two.

That leaves the owner with a second lifecycle to run by hand: build the secondary in the right scope, and remember to destroy it when the composite goes away. Forgetting the second half is easy, because DestroyAssignerControl returning true reads as if everything held here is gone. The composite already exists to keep related controls together, so it is the natural place to do this.

I cannot simply start building every secondary that is passed in. Code that supplies one today probably builds it itself, under a name of its own choosing, and a second build of the same view model would be wrong. The same goes for destruction, since a secondary might be shared with another object. So the behaviour has to be opt-in, and the thing the composite is missing is precisely the name. Making a name prefix the opt-in signal solves both at once, with no separate flag that could disagree with it.

A prefix suits this better than a complete name. The control name only arrives when BuildAssignerControl is called, while the secondary arrives at construction, and the switch already derives its name by prefixing. Following that rule means the same panel code works whatever name it passes later. I turn the literal "Select" into a private constant, because the new constructor has to compare against it and the two uses should not drift apart.

I add the prefix through a separate constructor with three required parameters, chaining to the existing one. Many view models across the program create this class with no arguments, and FineAdjustableRealAssignerControlData derives from it, so I prefer to leave the existing constructors' signatures untouched. A call with zero, one or two arguments cannot bind to the new one, so the remark about overload resolution on the parameterless constructor stays true as well.

The new constructor checks its arguments, because asking for a managed secondary and then not supplying one is a contradiction that would otherwise pass silently. A null secondary gives an ArgumentNullException. A null, empty or whitespace prefix gives an ArgumentException, as does exactly "Select": an empty prefix would repeat the real control's name and "Select" would repeat the switch's. I compare case-sensitively; whether the assigner side treats names that differ only in case as equal still has to be checked, but a prefix like "select" would be an odd choice anyway.

Take the name "Gain". Under the present lines the dictionary maps the real view model to "Gain" and the switch to "SelectGain", and a stored secondary is absent. With the new constructor and the prefix "Fine", it also maps the secondary to "FineGain" before the same BuildAssignerControls call, so all three go into one scope. With no prefix the dictionary holds the same two entries with the same strings as now. I add the secondary after the other two, so the order in which those are put in does not move.

For destruction the position matters. The present method stops at the first failure, and its comment says each reference is cleared only after its own control is destroyed. If the real view model is already cleared, another call fails on a null reference at the very first line. Putting the secondary last would add one more way to end up in that state. Putting it first avoids that: if the secondary refuses, nothing has been cleared and the whole call can be repeated.

If the secondary succeeds and the real control then refuses, the secondary reference is already null. A repeated call has to skip it rather than dereference it, so the private check for a managed secondary requires both a prefix and a non-null reference. For "Gain" with "Fine", a first call might destroy "FineGain" and return false on "Gain"; the second goes straight to "Gain". The failure where the switch refuses after the real view model is cleared keeps its present behaviour, and I leave that alone because it is a different question. An unmanaged secondary is neither destroyed nor cleared, exactly as today.

I do not add the managed secondary as a child. AddChildren receives only the switch and the real view model, and a secondary handed in from outside may well belong to another container already. Managing its assigner control does not require changing its parent. The comments do need care, though: the summary at the top says the secondary is only stored, which becomes conditional, and the destroy comment has to mention the new first step. The secondary property also deserves a note that it can become null.

Tests should pin down the names passed for "Gain" with and without a prefix, and that an unmanaged secondary survives a successful destroy with its reference intact. They should also cover a managed secondary that refuses destruction, checking that the result is false and that both other references remain, and a real control that refuses once, checking that the retry does not touch the secondary again. Finally, the constructor should be shown to reject a null secondary, a blank prefix and "Select".

@@ -2,10 +2,12 @@
  * Pairs an LED switch view model used for selection with a real-valued assigner view model, and
  * adds both as children. BuildAssignerControl builds both in one scope: the real control uses the
  * given name and the switch uses that name prefixed with "Select". DestroyAssignerControl destroys
- * the real control first and then the switch. The secondary real view model is only stored.
+ * the real control first and then the switch. The secondary real view model is only stored, unless
+ * a name prefix is given for it: its control is then built in the same scope and destroyed first.
  */
 namespace PRIRORA.UIFramework.Assigner
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using AssignerLib;
@@ -15,6 +17,8 @@
         private LedSwitchAssignerControlViewModel m_selectViewModel;
         private RealAssignerControlViewModel m_realValueViewModel;
         private RealAssignerControlViewModel m_secondaryRealValueViewModel;
+        private readonly string m_secondaryNamePrefix;
+        private const string SelectNamePrefix = "Select";
 
         /// <summary>
         /// createEffectiveRealViewModel picks the effective subclass for the real view model; the
@@ -26,6 +30,27 @@
             this.AddChildren(
                 this.SelectViewModel = new LedSwitchAssignerControlViewModel(),
                 this.RealValueViewModel = createEffectiveRealViewModel ? new EffectiveRealAssignerControlViewModel() : new RealAssignerControlViewModel());
+        }
+
+        /// <summary>
+        /// Also puts this object in charge of the secondary view model's control: it is built and
+        /// destroyed with the others, under the given name prefixed with secondaryNamePrefix.
+        /// </summary>
+        public SelectableRealAssignerControlData(bool createEffectiveRealViewModel, RealAssignerControlViewModel secondaryRealValueVm, string secondaryNamePrefix)
+            : this(createEffectiveRealViewModel, secondaryRealValueVm)
+        {
+            if (secondaryRealValueVm == null)
+            {
+                throw new ArgumentNullException(nameof(secondaryRealValueVm));
+            }
+
+            // An empty prefix would repeat the real control's name, "Select" the switch's.
+            if (string.IsNullOrWhiteSpace(secondaryNamePrefix) || secondaryNamePrefix == SelectNamePrefix)
+            {
+                throw new ArgumentException("The prefix must give the secondary control a name of its own.", nameof(secondaryNamePrefix));
+            }
+
+            this.m_secondaryNamePrefix = secondaryNamePrefix;
         }
 
         /// <summary>
@@ -49,11 +74,18 @@
             private set => this.m_realValueViewModel = value;
         }
 
+        /// <summary>
+        /// Null if none was given, and null after DestroyAssignerControl has destroyed its control,
+        /// which happens only when a name prefix was given for it.
+        /// </summary>
         public RealAssignerControlViewModel SecondaryRealValueViewModel
         {
             get => this.m_secondaryRealValueViewModel;
             private set => this.m_secondaryRealValueViewModel = value;
         }
+
+        // False again once the secondary control is destroyed, so a repeated destroy skips it.
+        private bool ManagesSecondaryControl => this.m_secondaryNamePrefix != null && this.SecondaryRealValueViewModel != null;
 
         /// <summary>
         /// Null unless the effective subclass was created, and null after DestroyAssignerControl
@@ -68,8 +100,14 @@
             Dictionary<IBuildsAssignerControl, string> buildables = new()
             {
                 [this.RealValueViewModel] = name,
-                [this.SelectViewModel] = $"Select{name}",
+                [this.SelectViewModel] = $"{SelectNamePrefix}{name}",
             };
+
+            if (this.ManagesSecondaryControl)
+            {
+                // With the prefix "Fine" the secondary view model is mapped to "FineGain".
+                buildables.Add(this.SecondaryRealValueViewModel, $"{this.m_secondaryNamePrefix}{name}");
+            }
 
             assignerScope.BuildAssignerControls(buildables);
 
@@ -80,9 +118,20 @@
         /// <summary>
         /// Stops at the first failure. Each reference is cleared only after its own control is
         /// destroyed, so a false return from the switch leaves the real view model already cleared.
+        /// A secondary control managed here goes first, so its failure leaves everything in place.
         /// </summary>
         public bool DestroyAssignerControl()
         {
+            if (this.ManagesSecondaryControl)
+            {
+                if (!this.SecondaryRealValueViewModel.DestroyAssignerControl())
+                {
+                    return false;
+                }
+
+                this.SecondaryRealValueViewModel = null;
+            }
+
             if (!this.RealValueViewModel.DestroyAssignerControl())
             {
                 return false;
